The command loop treats a bad command by letting it throw. A missing argument surfaces as an IndexOutOfRangeException and a bad number as a FormatException, and one try/catch around the whole switch turns both into "unknown command". That filter cannot tell the command's own words from the game frames the command runs. If a script throws either exception inside Engine.Run or Engine.Step, the real bug is hidden behind a misleading "unknown command". Arguments should be checked up front, bad input should still print exactly the same message, and any exception from the frames themselves should end the program as other exceptions already do.

Today the loop splits each line into words and switches on the first one. For "wait", "down" and "up" it reads its arguments by indexing into the word array and calling float.Parse with the invariant culture. Nothing checks the arguments first. If a word is missing, the indexing throws IndexOutOfRangeException. If a word is not a number, float.Parse throws FormatException. A single try/catch around the whole switch catches exactly those two exception types and prints "unknown command: " followed by the line. So the loop validates its input by crashing and recovering, which is an awkward idiom.

The cost is more than style. The try block covers the whole case body, so it also covers Engine.Run, Engine.Step and Levels.Show. Those calls drive the game scripts for whole frames. A script that indexes past the end of an array, or parses a malformed string, throws one of the same two exception types. The filter catches it anyway. A script bug then prints "unknown command: wait 1.5", which points the reader at the input instead of the game, and the loop carries on with a half-stepped frame. The comment over the catch says that only a missing argument or an unparsable number lands there, but the code does not make that true.

I want the arguments checked before anything runs. A command whose arguments are missing or unparsable should simply fail to match its case and fall through to the default branch. The default branch already prints "unknown command: " plus the line. That message is the only output a bad command produces today, so routing bad input through default keeps the output the same, and the try/catch can go away completely. After that, any exception from a frame propagates and ends the program. The catch comment already promises this for every other exception type.

The natural tool is a case guard. C# lets a switch section carry a `when` clause, and a call with an `out` variable inside that clause puts the variable in scope for the section body. I will write a small local function, TryNumbers, that takes the word array and how many numbers follow the command word. It returns false when there are too few words or any of them fails to parse, and it hands back the parsed floats. "wait" then becomes a case for "wait" guarded by TryNumbers(word, 1, out float[] seconds), and its body calls Engine.Run(seconds[0]).

"down" and "up" share one body today through two stacked labels. A guard with an out variable does not work well with two labels, because each label would have to declare the variable itself. The file already depends on C# 9, since top-level statements need it, so I can use the pattern `"down" or "up"` as one label with one guard. The body keeps using word[0] to decide which button flag to set. That is safe, because the case only matches when word[0] is one of those two strings.

I weighed keeping float.Parse and checking only word.Length in each case. That removes the IndexOutOfRange half but keeps a FormatException that has to be caught somewhere, and the catch would still cover the frames. I also weighed moving the try/catch so it wraps only the parsing expressions. That works, but it leaves exceptions as control flow and splits each case into a parse step and a run step with extra temporaries. TryParse in a guard puts the whole decision in the case label, where a reader looks first.

TryParse has to accept exactly the strings that float.Parse accepts, or some inputs would change meaning. The float.Parse(string, IFormatProvider) overload uses NumberStyles.Float together with NumberStyles.AllowThousands. TryNumbers will pass that same combination and CultureInfo.InvariantCulture. Then "1.5", "-37", " 2e1" and "1,000" parse just as before, and a decimal comma such as "1,5" is still read with the invariant culture's group separator rather than the machine's locale. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

Extra words are ignored today. "wait 1 2" reads only word[1] and never looks at word[2]. TryNumbers keeps that: it requires at least count + 1 words and parses only the first count after the command. "escape" and "show" take no arguments and ignore extra words now, and they stay as they are. A blank line still gives an empty array, the switch still turns it into "", and it still reaches default.

Take "wait 1.5". At present word is ["wait", "1.5"], float.Parse gives 1.5f, and Engine.Run(1.5f) steps 75 frames. With the guard, TryNumbers(word, 1, …) sees two words, parses "1.5" into seconds[0] = 1.5f, returns true, and Engine.Run gets the same 1.5f. Now take "down 10". At present word[2] throws IndexOutOfRangeException before anything is assigned, so Input.mousePosition is untouched and "unknown command: down 10" is printed. With the guard, TryNumbers(word, 2, …) sees only two words, returns false, the case does not match, and default prints the same "unknown command: down 10". Neither the position nor the flags are touched, and no frame is stepped.

A mixed case, "down 10 x": at present word[1] parses, float.Parse("x") throws FormatException, the Vector3 is never built, and the same message is printed. With the guard, TryNumbers fails on the second number and returns false, so again nothing is assigned. The out array it hands back on failure is never read, because a failed guard means the section body does not run.

The behaviour that does change is the one the task asks for. Suppose a script throws IndexOutOfRangeException during "wait 1". Today the loop prints "unknown command: wait 1" and reads the next line. After the change the exception escapes the loop and ends the program with its stack trace, as a NullReferenceException from a script already does. A test should pin down both sides. Malformed lines such as "wait", "wait abc", "down 1" and "up a b" still print exactly "unknown command: " followed by the line and leave the game state untouched. A well-formed "wait 1.5" still steps 75 frames. Where the harness allows, a test could also show that an IndexOutOfRangeException or FormatException thrown by a script is no longer turned into that message.

The comments have to follow the code. The catch block and its comment disappear. I will put a short comment at the switch saying that a command with missing or unparsable numbers matches no case and is reported like an unknown word, and that exceptions from the frames are not caught. The remark about the invariant culture moves into TryNumbers, where the parsing now happens. The frame-rounding and one-frame-press comments stay with their cases unchanged.

TryNumbers goes at the end of the top-level statements, just before the Levels class. Top-level statements must come before type declarations, and a local function is a statement, so that is a legal place for it. I will make it static, since it needs nothing from the surrounding locals. Levels.Register, Engine.Load and the way the loop ends on Engine.Quitting or end of input are untouched, and nothing outside this loop calls anything that changes.

@@ -16,43 +16,57 @@
     // Extra spaces give no empty words. A blank line gives an empty array, which the switch turns
     // into "" and reports as unknown.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    try
+    // A command whose numbers are missing or will not parse matches no case and falls to the
+    // default, so it is reported like an unknown word. Exceptions thrown while the frames run are
+    // not caught and still end the program.
+    switch (word.Length == 0 ? "" : word[0])
     {
-        switch (word.Length == 0 ? "" : word[0])
+        case "wait" when TryNumbers(word, 1, out float[] seconds):
+            // Engine.Run rounds the seconds to whole 0.02 s frames, so "wait 1.5" steps 75
+            // frames.
+            Engine.Run(seconds[0]);
+            break;
+        case "down" or "up" when TryNumbers(word, 2, out float[] position):
+            // A press or release lasts exactly one frame, because Engine.Step clears both
+            // button flags after it.
+            Input.mousePosition = new Vector3(position[0], position[1], 0);
+            Input.ButtonDown = word[0] == "down";
+            Input.ButtonUp = word[0] == "up";
+            Engine.Step();
+            break;
+        case "escape":
+            // Like the button flags, the key is cleared after the one frame it is seen in.
+            Input.Key = KeyCode.Escape;
+            Engine.Step();
+            break;
+        case "show":
+            Levels.Show();
+            break;
+        default:
+            Console.WriteLine("unknown command: " + line);
+            break;
+    }
+}
+
+/* TryNumbers */
+// Parses the count numbers that follow the command word. It fails when a word is missing or will
+// not parse. Words after them are ignored. The styles are those float.Parse uses, and the
+// invariant culture makes "1.5" parse whatever the machine's locale.
+static bool TryNumbers(string[] word, int count, out float[] numbers)
+{
+    numbers = new float[count];
+    if (word.Length < count + 1)
+    {
+        return false;
+    }
+    for (int i = 0; i < count; i++)
+    {
+        if (!float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
         {
-            case "wait":
-                // Engine.Run rounds the seconds to whole 0.02 s frames, so "wait 1.5" steps 75
-                // frames. The invariant culture makes "1.5" parse whatever the machine's locale.
-                Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
-                break;
-            case "down":
-            case "up":
-                // A press or release lasts exactly one frame, because Engine.Step clears both
-                // button flags after it.
-                Input.mousePosition = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), float.Parse(word[2], CultureInfo.InvariantCulture), 0);
-                Input.ButtonDown = word[0] == "down";
-                Input.ButtonUp = word[0] == "up";
-                Engine.Step();
-                break;
-            case "escape":
-                // Like the button flags, the key is cleared after the one frame it is seen in.
-                Input.Key = KeyCode.Escape;
-                Engine.Step();
-                break;
-            case "show":
-                Levels.Show();
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
+            return false;
         }
     }
-    catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-    {
-        // Only a missing argument (IndexOutOfRangeException) or a number that will not parse
-        // (FormatException) lands here; any other exception still ends the program.
-        Console.WriteLine("unknown command: " + line);
-    }
+    return true;
 }
 
 /* Levels */
